The command table is static, so it outlives the frame component site it was filled from. If the component is set up again with another site in the same process, DefineCommands throws on its first id, and lookups keep returning wrappers for the old site's commands.

Defining commands for a different site should replace the whole table, including entries that other code put there, so that lookups return the new site's commands. Defining them again for the site already in place should change nothing, and icons must not pile up. If defining fails partway, a later attempt must be able to start over.

DefineCommands stores every wrapper in one static dictionary with Dictionary.Add, and nothing here ever takes an entry out. That is fine for a single call per process. The dictionary lives as long as the type does, however, while a site belongs to one instance of the component. A second call therefore meets the keys left by the first and throws ArgumentException on its first id, as the header comment already admits.

The exception is only half of the problem. After it, the table still holds the wrappers built from the first site's commands, so GetCommand hands those out although the component now works with another site. DocumentManager builds its FrameCommandBinding objects from GetCommand and also looks up commands by e.CommandID, so stale wrappers would probably end up bound to commands the new frame does not use. I still have to check whether the host really reloads the component within one process, but the static table should not be what prevents it.

The obvious small fix is to assign through the indexer instead of calling Add. I don't want that, because Add also catches an id that is accidentally used twice within the method, and an indexer would silently let the later block win. Emptying the table once at the start keeps that check and leaves the registration blocks as they are. It also keeps the same dictionary instance, which matters because the Commands property returns the dictionary itself, so anyone holding that reference sees the new entries.

Clearing alone is not enough when the same site comes in twice. Each block calls AddIcon, which by its name appends rather than replaces, and the site probably returns the same command object for the same id. Running the blocks again would then give the close-plots command Icon_ClosePlots_16 and Icon_ClosePlots_32 twice each. So I remember the site in a static field, definedSite, and return early when the same reference is passed again. The table is already right for that site, so there is nothing to do.

The point at which definedSite is set matters. I reset it to null before clearing the table and assign it only after the last Add. If the site returns null for some id and a Caption assignment fails, the table is left partly filled, as it can be today, but definedSite stays null. The next call then clears the remains and runs in full, even for the same site. On such a retry, commands that were finished before the failure may receive their icons a second time. I accept that, since a site that lacks a command is a configuration error. The early return also tests definedSite for null, so a null site is never mistaken for one that is already defined and still fails as soon as the site is used.

Take a site A followed by a site B. At present the call with A fills the empty table with 28 entries, and the call with B throws while the table keeps A's 28 wrappers. With the new lines, the call with B empties the table and leaves 28 wrappers around B's commands. If A is passed twice instead, the second call throws at present, whereas with the new lines it returns at once with the same 28 wrappers in place.

Two consequences deserve a comment in the code. Entries that a caller adds through Commands disappear whenever the table is rebuilt, and that includes entries added before the very first call. The callers I know of only enumerate the table or read from it, so they lose nothing. Also, a wrapper fetched before a change of site still refers to the old site's command, so bindings have to be created again afterwards. The header comment and the remark about the 28 entries both need rewording as well, because they describe a table that is never cleared.

A test with a fake site should pin down three cases. Defining for A and then B must give 28 entries whose wrappers come from B. Defining for A twice must keep the same wrapper instances and add no further icons. A site that returns null for one id must make the call fail, and a following call with a complete site must succeed with 28 entries.

@@ -4,8 +4,10 @@
  * "Processing.Command..." id, sets its caption, tooltip, description and icons from the Resources
  * class, wraps it in an IFrameCommandImpl and stores it in the shared dictionary that the Commands
  * property exposes. GetCommand reads that same dictionary, so it finds an entry only after
- * DefineCommands has run. Entries are added with Dictionary.Add and are never removed or cleared
- * here, so a second call to DefineCommands throws on its first id.
+ * DefineCommands has run. The table always belongs to one site: calling DefineCommands again with
+ * the same site does nothing, and calling it with another site empties the table and fills it with
+ * the commands of that site. Within one run, entries are added with Dictionary.Add, so an id that
+ * is used twice still throws.
  */
 using System.Collections.Generic;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Returns the one static dictionary itself, not a copy. Any caller that adds or removes
-        /// entries through it changes what GetCommand finds.
+        /// entries through it changes what GetCommand finds. The instance stays the same when
+        /// DefineCommands runs for another site, but all its entries are replaced then, including
+        /// those added by callers. Wrappers taken from it earlier still refer to the old site.
         /// </summary>
         internal static IDictionary<string, IFrameCommandImpl> Commands
         {
@@ -36,10 +40,23 @@
         /// Every block follows the same steps: fetch the command from the site by id, set Caption,
         /// set Tooltip, set Description, add zero to two icons, then store a wrapper under the id.
         /// The site must return a command for every id listed. A null would fail at the Caption
-        /// assignment, and any commands stored before that point would stay in the dictionary.
+        /// assignment, and any commands stored before that point would stay in the dictionary
+        /// until the next call, which starts over with an empty one.
+        /// A call with the site that is already defined returns without touching anything.
         /// </summary>
         internal static void DefineCommands(torneTec.Common.FrameComponent.IFrameComponentSite site)
         {
+            // Running the blocks again for the same site would add every icon a second time.
+            if (definedSite != null && ReferenceEquals(site, definedSite))
+            {
+                return;
+            }
+
+            // Forget the previous site before its entries go. If a block below fails, no site
+            // counts as defined, and the next call rebuilds the table whatever site it gets.
+            definedSite = null;
+            Commands.Clear();
+
             // Both locals are reused by every block. Each block must assign cmdID before calling
             // GetCommand, and must add its wrapper before the next block overwrites frameCmd.
             string cmdID;
@@ -282,9 +299,12 @@
             frameCmd.Description = Resources.Command_ClosePlots_Tooltip;
             frameCmd.AddIcon(Resources.Icon_ClosePlots_16);
             frameCmd.AddIcon(Resources.Icon_ClosePlots_32);
-            // This is the last registration. If the dictionary was empty when the method started,
-            // it now holds 28 entries, one for each block above.
-            Commands.Add(cmdID, new IFrameCommandImpl(frameCmd));
+            // This is the last registration. The dictionary was emptied at the start of the method,
+            // so it now holds 28 entries, one for each block above.
+            Commands.Add(cmdID, new IFrameCommandImpl(frameCmd));
+
+            // Only a complete run marks the site as defined.
+            definedSite = site;
         }
 
         /// <summary>
@@ -312,6 +332,12 @@
         /// </summary>
         private static IDictionary<string, IFrameCommandImpl> componentCommands =
             new Dictionary<string, IFrameCommandImpl>();
+
+        /// <summary>
+        /// The site whose commands the dictionary holds. It is null before the first complete run
+        /// of DefineCommands and after a run that failed partway.
+        /// </summary>
+        private static torneTec.Common.FrameComponent.IFrameComponentSite definedSite;
         #endregion
     }
 }
